A bank record takes whatever is typed as its IBAN, and nothing can tell a plausible number from one with a mistyped digit. Such a mistake only surfaces when a payment fails. A bank record should be able to answer whether its IBAN is consistent with its own check digits, accepting grouping spaces and lower case. The stored text must stay as entered, and a missing IBAN counts as not valid.

The IBAN is a plain public string field, and clear() sets it to an empty string like the other text fields. Nothing around it judges the content. That is a pity, because an IBAN carries two check digits made for catching typing errors: move the first four characters to the end, read letters as the numbers 10 to 35, and the whole number must leave remainder 1 when divided by 97. The data needed for the check is already in the object, so Bank is the natural place for it.

I want a question the caller asks, not a rule the class enforces. Turning the field into a property that rejects bad values would disturb code that assigns it freely, and a half-typed number would probably have to live in it for a while. So I add a method that reads iban, works on a local copy without spaces and in upper case, and returns a bool. The field keeps exactly the text that was entered. The number is far too long for an ordinary integer type, so I carry only the remainder from character to character; it never exceeds 96 between steps, and an int is ample without any extra library.

Take DE89370400440532013000. Today the object simply holds it, and it would hold DE89370400440532010300, with two neighbouring digits swapped, just as readily. With the new method the first gives remainder 1 and the answer true, while the second gives another remainder and the answer false. The first number written as "de89 3704 0044 0532 0130 00" also gives true, and iban still contains the spaces and small letters afterwards.

The remainder alone is not quite enough, so the shape is checked too: two letters, then two digits, then letters or digits, with a total length of 15 to 34. Anything else, such as a hyphen or an umlaut, gives false. A null field gives false instead of an exception, since the field is public and anyone can set it. An empty one fails on length. That case matters: Person fills gaps in its array of net-pay accounts with new Bank objects, whose IBAN is empty, so a caller that wants to warn about typing errors should treat an empty field separately. I say so in the method comment.

The check does not know the exact length each country prescribes, nor whether the account exists; a true answer means plausible, not confirmed. A test should pin down the valid number, its swapped variant, the spaced lower-case form with the field unchanged afterwards, a number starting with digits, one containing a hyphen, lengths of 14 and 35, and both null and a freshly cleared object. No existing member changes, so code that never asks the question behaves as before.

@@ -45,6 +45,12 @@
         public string iban;
 
         /// <summary>
+        /// EN: Shortest and longest IBAN without spaces; DE: Kürzeste und längste IBAN ohne Leerzeichen
+        /// </summary>
+        private const int ibanMinLength = 15;
+        private const int ibanMaxLength = 34;
+
+        /// <summary>
         /// EN: Inner field url: active; DE: Innere Variable für URL: aktiv
         /// </summary>
         public bool active; // 25-1-12 added to allow selection. It is initialized with true in method clear below.
@@ -82,6 +88,32 @@
             iban = "";
             active = true;
         }// Methode clear()
+
+        /// <summary>
+        /// EN: Checks form and check digits of the IBAN, ignoring spaces and case. An empty IBAN is not valid.
+        /// DE: Prüft Form und Prüfziffern der IBAN ohne Rücksicht auf Leerzeichen und Kleinschreibung. Eine leere IBAN ist ungültig.
+        /// </summary>
+        public bool ibanValid()
+        {
+            if (iban == null) return false;
+            string text = iban.Replace(" ", "").ToUpperInvariant();
+            if (text.Length < ibanMinLength || text.Length > ibanMaxLength) return false;
+
+            // The first four characters (country code, check digits) are processed last.
+            int rest = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int pos = (i + 4) % text.Length;
+                char z = text[pos];
+                if (z >= '0' && z <= '9' && pos >= 2)
+                    rest = (rest * 10 + (z - '0')) % 97;
+                else if (z >= 'A' && z <= 'Z' && (pos < 2 || pos > 3))
+                    rest = (rest * 100 + (z - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return rest == 1;
+        }// Methode ibanValid()
 
 	    /// <summary>
         /// Deserialization
